The log command's changeset format can print the full list of changed items, but it cannot say how many there are. Anyone who wants a one-line overview per changeset has to print every item and count them afterwards. A format that asks for a count today fails with a format error.

Please let --csFormat accept {itemcount}, {addedcount}, {changedcount}, {movedcount} and {deletedcount}, each giving the number for that changeset, with zero when there are none. Alignment suffixes such as {itemcount,5} should work as they do for the other placeholders. Formats that use only today's placeholders must print exactly what they print now.

The changeset format is a user string whose named placeholders are rewritten into numbered slots and then handed to string.Format once per changeset. The argument comment lists eleven values, slots 0 to 10: changesetid, branch, date, owner, comment, items, repository, repserver, id, unixdate and guid. The only one that says anything about the content of the changeset is items, and that is the complete text built from every change. Nothing in the list expresses how big a changeset is or what mix of changes it holds.

That is a real gap for an overview. Someone scanning a long log for the changeset that deleted a lot of files wants a line with a few numbers, not hundreds of paths. The data is already at hand: csInfo.Changes is passed to GetItemsInfo in the same loop, and each change carries a Type. The command has what it needs to count and simply offers no way to ask for it.

Asking anyway fails hard today. Take the format "{changesetid} {itemcount} +{addedcount} -{deletedcount}". The translation turns the first placeholder into "{0}" and leaves the other three as they are, because no replacement knows them. string.Format then meets "{itemcount}", which is not a numeric index, and throws a FormatException. No working format can therefore be using these names as placeholders, which leaves them free to take.

With the new slots, the same format becomes "{0} {11} +{12} -{15}". For a changeset numbered 42 with two added items, three changed and one deleted, the line reads "42 6 +2 -1". The six is the total, the two and the one come from their own slots, and the changed count of three is available through {changedcount} in slot 13 if the user wants it.

I append the new values after guid instead of placing them next to items. The slot numbers in the translation and the argument order in the string.Format call have to agree, and nothing but a comment holds them together. Inserting in the middle would renumber existing slots and invite an off-by-one that the compiler cannot catch. Appending leaves 0 to 10 alone and needs only 11 to 15, and I extend the comment so that it names all sixteen values in order.

The replacement works on prefixes, so names need some care. If one placeholder were the beginning of another, the shorter one could swallow the start of the longer one. I check the new names against the present ones with that in mind. {itemcount} and {items} part ways right after "item", and {changedcount} and {changesetid} part after "change". None of the five begins with an existing name, and none begins with another new one, so the order of the replacements does not matter. I write that rule into the summary of the translation method, because the next person to add a placeholder needs it.

Leaving the closing brace to the user also means that suffixes come for free. "{changesetid}{tab}{itemcount,4}" becomes "{0}", a tab and "{11,4}", and a changeset numbered 42 with no changes prints 42, a tab, three spaces and a zero. I pass the counts as integers and not as prepared strings, so numeric format suffixes such as ":000" also take effect. That is a small advantage over building one fixed summary text and offering it as a single placeholder.

I do consider that single summary, something like letters followed by numbers. It would need a decision on separators, on whether zeros are shown, and on the order of the statuses, and each user would want a different answer. Five separate numbers fit the way the command already works, where the format belongs to the user and the code supplies only values. I also decide against a new command-line switch, since it would duplicate what the format string is for.

The counting goes into its own method next to GetItemsInfo. I could have GetItemsInfo count while it builds its text, but it returns a string, and it would then need an out parameter or a combined result for two unrelated jobs. A second pass over a list that is already in memory costs almost nothing beside formatting each item. The method returns a small holder class with five integer fields, private to the command in the same way as the parsed options, and the fields start at zero without any extra code.

A changeset without changes has to give zeros, not an error. GetItemsInfo is handed the same list, and I treat a null list as possible, so the new method returns the untouched holder in that case. An empty list needs no special handling: the total is a count of zero and the loop does not run. Printing zero instead of an empty string matters for scripts, which can then always parse a number in that column.

The total deserves a precise meaning. I take it from the length of the list, not from the sum of the four statuses. If a change ever carries a status other than Added, Changed, Moved or Deleted, it is still an item of the changeset, and {items} still gets an entry for it. The total then exceeds the sum of the four, and that is correct, because {itemcount} should describe the same list that {items} prints. I state this in the method's summary so that nobody later mistakes the difference for a bug.

Existing formats keep their output, since string.Format ignores arguments that no slot refers to and the first eleven arguments do not move. There is one odd corner: a format that escapes its braces and holds the literal text "{{addedcount}}" prints that name in single braces today and will print "{12}" instead. The present placeholders already behave like this, as "{{guid}}" turns into "{{10}}". I accept it, because it is consistent and a literal with exactly one of these five names is very unlikely.

Little else has to move. The command is created through its parameterless constructor when commands are registered, and that does not change. The counts belong to the changeset format only, so I leave the item format alone; a count per changeset makes no sense on each item line. The help text for the log command probably lives in localized resources and should list the five names, which is a follow-up outside this class. XML output probably does not pass through the format strings at all, so I do not expect any effect there.

A test should pin down the slot mapping first, with a changeset whose four counts all differ, say one added, two changed, three moved and four deleted. A format that prints all five placeholders must then give 10, 1, 2, 3 and 4 in the matching places, which exposes any swapped pair. Beyond that I want a changeset with no changes that prints zeros, one aligned placeholder such as {itemcount,5}, a format that mixes {items} with {itemcount} and {changesetid} with {changedcount} to guard the prefix rule, and a format that uses only the old placeholders, including {guid}, whose output must stay as it is.

@@ -182,10 +182,12 @@
             foreach (LogChangesetInfo csInfo in results)
             {
                 string items = GetItemsInfo(repInfo, wkInfo, csInfo.Changes, itemsFormat, userOptions);
+                ChangeCounts counts = GetChangeCounts(csInfo.Changes);
                 long unixTime = UnixBaseServices.ConvertToUnixTime(csInfo.Date);
 
-                // Arguments are in slot order 0..10: changesetid, branch, date, owner, comment,
-                // items, repository, repserver, id, unixdate, guid.
+                // Arguments are in slot order 0..15: changesetid, branch, date, owner, comment,
+                // items, repository, repserver, id, unixdate, guid, itemcount, addedcount,
+                // changedcount, movedcount, deletedcount.
                 notifier.NotifyMessage(string.Format(csFormat,
                     csInfo.ChangesetId,
                     csInfo.Branch,
@@ -197,7 +199,12 @@
                     ResolveServer.ToDisplayString(repInfo.Server),
                     csInfo.ObjId,
                     unixTime,
-                    csInfo.GUID
+                    csInfo.GUID,
+                    counts.Total,
+                    counts.Added,
+                    counts.Changed,
+                    counts.Moved,
+                    counts.Deleted
                     ));
             }
         }
@@ -206,6 +213,10 @@
         /// Only the prefix "{name" is replaced, so a user suffix survives:
         /// "{changesetid}{tab}{owner,-10}" becomes "{0}\t{3,-10}". An empty format gives an empty
         /// string, and each changeset then prints an empty message.
+        /// The count placeholders are filled with integers, so numeric suffixes work on them too:
+        /// "{addedcount,4}" becomes "{12,4}".
+        /// Because of the prefix matching, no placeholder name may begin with the full name of
+        /// another one.
         /// </summary>
         static string TranslateCsFormat(string csFormat, string dateFormat)
         {
@@ -226,6 +237,11 @@
                 .Replace("{id", "{8")
                 .Replace("{unixdate", "{9")
                 .Replace("{guid", "{10")
+                .Replace("{itemcount", "{11")
+                .Replace("{addedcount", "{12")
+                .Replace("{changedcount", "{13")
+                .Replace("{movedcount", "{14")
+                .Replace("{deletedcount", "{15")
                 ;
         }
 
@@ -329,6 +345,46 @@
         }
 
         /// <summary>
+        /// Counts the changes of one changeset for slots 11..15 of the changeset format. A
+        /// changeset without changes gives zeros. Total is the length of the list that {items}
+        /// prints, so a change with any other status is included there and Total can be higher
+        /// than the sum of the four separate counts.
+        /// </summary>
+        static ChangeCounts GetChangeCounts(IList<LogChangeInfo> items)
+        {
+            ChangeCounts counts = new ChangeCounts();
+
+            if (items == null)
+                return counts;
+
+            counts.Total = items.Count;
+
+            foreach (LogChangeInfo item in items)
+            {
+                switch (item.Type)
+                {
+                    case DiffNodeStatus.Added:
+                        counts.Added++;
+                        break;
+
+                    case DiffNodeStatus.Changed:
+                        counts.Changed++;
+                        break;
+
+                    case DiffNodeStatus.Moved:
+                        counts.Moved++;
+                        break;
+
+                    case DiffNodeStatus.Deleted:
+                        counts.Deleted++;
+                        break;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Added, Changed, Moved and Deleted map to single letters; any other status yields an
         /// empty string.
         /// </summary>
@@ -506,5 +562,19 @@
             internal bool HasToPrintAbsolutePaths = false;
             internal bool HasToPrintRepositoryPaths = false;
         }
+
+        /// <summary>
+        /// Number of changes in one changeset, in total and per status. The fields feed the
+        /// {itemcount}, {addedcount}, {changedcount}, {movedcount} and {deletedcount}
+        /// placeholders of the changeset format.
+        /// </summary>
+        class ChangeCounts
+        {
+            internal int Total;
+            internal int Added;
+            internal int Changed;
+            internal int Moved;
+            internal int Deleted;
+        }
     }
 }
